The checkout cart rows are unusable with a screen reader. The minus, plus and delete controls are image-only buttons with no accessible name, so assistive technology can only announce them as unlabelled buttons, and nothing says which cart item they act on. The quantity and total labels are read as bare numbers with no context. Each cart row should announce its controls meaningfully, for example "Decrease the quantity of Coffee" or "Total: $7.50". The existing button identifiers, click handlers, command parameters and on-screen appearance must stay exactly as they are.

The cart template builds one grid per row. The grid holds a name label, a horizontal stack with a minus button, a quantity label and a plus button, then a currency-formatted total label and a delete button in a fixed 20-unit column. All three buttons are `ImageButton`s whose only content is `minus.png`, `plus.png` or `delete.png`. None of them carries text, and nothing in the template sets any automation property. A screen reader has nothing to announce for them. On a list with several rows, a user hears a series of identical unnamed buttons and cannot tell which item a given minus or delete belongs to.

The labels have a smaller version of the same problem. `lblQuantity` is bound to `Quantity` with the format "{0}", so it reads as a lone number such as "2". `lblTotal` reads as a currency amount such as "$7.50" with nothing to say that it is a row total. Only `lblName` is already self-explanatory, because its text is the item name.

The fix belongs in this template, because every cart row comes from here. Xamarin.Forms already offers `AutomationProperties.NameProperty` as an attached bindable property, and `AutomationProperties` lives in the `Xamarin.Forms` namespace that the file already imports. Binding that property to the row's data, the same way the visible text is bound, keeps the spoken name in step with the item. That matters when the view recycles a row for a different item, or when the quantity changes after a plus or minus click.

For the buttons, the useful name combines the action with the item, so I bind `AutomationProperties.NameProperty` to `Name` with a format string per button: "Decrease the quantity of {0}", "Increase the quantity of {0}" and "Remove {0} from the order". For the labels I bind the name to the same property they already show, with context added: "Quantity: {0}" for `Quantity`, and "Total: {0:C}" for `TotalItem`, so the total is still spoken in the current culture's currency format, just as it is displayed.

I could add the accessibility binding three times inline, but the three button blocks are already near copies of each other. Each sets a `StyleId` and a source, the same 20 by 20 size and the same vertical option, subscribes a handler, and binds `CommandParameter` to ".". Adding a fourth identical line to each copy makes that duplication worse and invites one button to be missed later. So I build all three through one private helper, `CreateRowButton`. It takes the style id, image source, horizontal option, accessible-name format and click handler, and it returns the configured button. The only things that really differ between the buttons, the id, image, horizontal placement (`Center` for the stepper, `EndAndExpand` for delete), label wording and handler, become parameters. Everything shared lives in one place, including the comment that explains the "." binding. The handler parameter is an `EventHandler`, which is what `ImageButton.Clicked` expects. `BtnMinus_Clicked`, `BtnPlus_Clicked` and `BtnDelete_Clicked` are already subscribed to that event, so they convert to it as method groups, and naming `EventHandler` in the helper's signature needs `using System;`.

One detail does not carry over exactly. The plus button today binds `CommandParameter` with `BindingMode.TwoWay`, while the other two use the default. A two-way binding on path "." to a property the button never writes back does nothing, so the helper uses the default mode for all three. The parameter each handler receives is still the row's bound item.

Everything callers and tests can rely on stays the same. The `StyleId` values remain "BtnMinus", "BtnPlus" and "BtnDelete". Sizes and layout options are unchanged. The delete button still goes in column 3 with no row set. Each row still subscribes its own handlers, and `LoadItemTemplates` still assigns the same template to `OrderListView`. The page constructors call `LoadItemTemplates` exactly as before, and navigating to the page with an order and completion source does not touch any of this.

Here is an example. Take a row bound to an item with `Name` "Coffee", `Quantity` 2 and `TotalItem` 7.5, in an en-US culture. Today the visible texts are "Coffee", "2" and "$7.50", and the three buttons have no accessible name at all. After the change the visible texts are identical. A screen reader then hears "Decrease the quantity of Coffee", "Quantity: 2", "Increase the quantity of Coffee", "Total: $7.50" and "Remove Coffee from the order". Suppose a click then raises the quantity to 3 and the total to 11.25. The bindings update the spoken names to "Quantity: 3" and "Total: $11.25" along with the visible labels.

For edge cases, an item whose `Name` is null or empty gives names such as "Decrease the quantity of " with nothing after it. That is still more useful than no name, and it matches what the visible name label shows. Recycled rows pick up the new item's values through the bindings, with nothing cached per row. The wording is plain English. The visible texts here are formats and bound values, not localised strings, so localising these names is a separate piece of work.

One platform interaction needs attention. On Android, `AutomationProperties.Name` is surfaced through the content description, which is also where `AutomationId` would go. The template sets no `AutomationId`, so nothing conflicts. The UI tests that open the checkout page probably find these buttons by their `StyleId`-derived identifiers. That still has to be checked, to make sure none of them queries by content description or text, which now returns the accessible name.

A test should pin down the new behaviour. It can create a row from the template, give it a binding context with a known name, quantity and total, and assert the `AutomationProperties.NameProperty` value of each button and of the two labels. It should also assert that the `CommandParameter` of all three buttons is the bound item itself, and that the `StyleId` values are unchanged. The existing ordering and delivery UI tests should keep passing without modification.

Finally, the file's header comment describes what every cart row contains. I extend it to say that the image-only buttons and the number labels carry accessible names built from the bound item, so the description matches the template again.

@@ -3,9 +3,12 @@
  * list views. Each cart row is a one-row grid showing the item's name, a minus/quantity/plus
  * stepper, its currency-formatted total and a delete button. Every button carries the row's bound
  * item as its CommandParameter and is wired to a click handler in another part of this partial
- * class. The tips and transfer lists use the `LoadTipTemplate` and `LoadProductTemplate` factory
- * methods.
+ * class. Because the buttons show only images and the quantity and total are bare numbers, each of
+ * them also gets an accessible name built from the bound item, so a screen reader can say what it
+ * is and which item it belongs to. The tips and transfer lists use the `LoadTipTemplate` and
+ * `LoadProductTemplate` factory methods.
  */
+using System;
 using cyviDor.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -60,19 +63,8 @@
                 Grid.SetRow(quantityLayout, 0);
                 Grid.SetColumn(quantityLayout, 1);
 
-                var btnMinus = new ImageButton
-                {
-                    StyleId = "BtnMinus",
-                    Source = "minus.png",
-                    WidthRequest = 20,
-                    HeightRequest = 20,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                btnMinus.Clicked += BtnMinus_Clicked;
-                // The path "." binds to the row's whole BindingContext, which makes the cart item
-                // itself the button's CommandParameter.
-                btnMinus.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+                var btnMinus = CreateRowButton("BtnMinus", "minus.png", LayoutOptions.Center,
+                    "Decrease the quantity of {0}", BtnMinus_Clicked);
                 quantityLayout.Children.Add(btnMinus);
 
                 var lblQuantity = new Label
@@ -83,19 +75,12 @@
                 // The "{0}" format turns the quantity into the label's text.
                 lblQuantity.SetBinding(Label.TextProperty, new Binding("Quantity", stringFormat: "{0}"));
                 lblQuantity.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
+                // Read on its own, the bare number gives a screen reader no context.
+                lblQuantity.SetBinding(AutomationProperties.NameProperty, new Binding("Quantity", stringFormat: "Quantity: {0}"));
                 quantityLayout.Children.Add(lblQuantity);
 
-                var btnPlus = new ImageButton
-                {
-                    StyleId = "BtnPlus",
-                    Source = "plus.png",
-                    HorizontalOptions = LayoutOptions.Center,
-                    WidthRequest = 20,
-                    HeightRequest = 20,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                btnPlus.Clicked += BtnPlus_Clicked;
-                btnPlus.SetBinding(ImageButton.CommandParameterProperty, new Binding(".", BindingMode.TwoWay));
+                var btnPlus = CreateRowButton("BtnPlus", "plus.png", LayoutOptions.Center,
+                    "Increase the quantity of {0}", BtnPlus_Clicked);
                 quantityLayout.Children.Add(btnPlus);
 
                 grid.Children.Add(quantityLayout);
@@ -104,28 +89,48 @@
                 // The "{0:C}" format renders `TotalItem` as currency for the current culture.
                 lblTotal.SetBinding(Label.TextProperty, new Binding("TotalItem", stringFormat: "{0:C}"));
                 lblTotal.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
+                // The spoken name keeps the same currency format as the visible text.
+                lblTotal.SetBinding(AutomationProperties.NameProperty, new Binding("TotalItem", stringFormat: "Total: {0:C}"));
                 Grid.SetRow(lblTotal, 0);
                 Grid.SetColumn(lblTotal, 2);
                 grid.Children.Add(lblTotal);
 
-                var btnDelete = new ImageButton
-                {
-                    StyleId = "BtnDelete",
-                    Source = "delete.png",
-                    WidthRequest = 20,
-                    HeightRequest = 20,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
+                var btnDelete = CreateRowButton("BtnDelete", "delete.png", LayoutOptions.EndAndExpand,
+                    "Remove {0} from the order", BtnDelete_Clicked);
                 // No row is set, so the button stays in row 0, which is the only row.
                 Grid.SetColumn(btnDelete, 3);
-                btnDelete.Clicked += BtnDelete_Clicked;
-                btnDelete.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
                 grid.Children.Add(btnDelete);
 
                 // The grid is the root view of each generated cart row.
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Builds one of the 20-unit image buttons of a cart row. The button passes the row's bound
+        /// item as its CommandParameter, and its accessible name is formatted from the item's name,
+        /// so a screen reader announces which item the button acts on.
+        /// </summary>
+        private ImageButton CreateRowButton(string styleId, string source, LayoutOptions horizontalOptions,
+            string accessibleNameFormat, EventHandler clicked)
+        {
+            var button = new ImageButton
+            {
+                StyleId = styleId,
+                Source = source,
+                WidthRequest = 20,
+                HeightRequest = 20,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            button.Clicked += clicked;
+            // The path "." binds to the row's whole BindingContext, which makes the cart item
+            // itself the button's CommandParameter.
+            button.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+            // An image button has no text of its own, so without a name a screen reader can only
+            // announce it as an unlabelled button.
+            button.SetBinding(AutomationProperties.NameProperty, new Binding("Name", stringFormat: accessibleNameFormat));
+            return button;
+        }
     }
 }
